When the player takes damage from a trap there is a one-second window in which further trap hits are ignored. Nothing on the character shows it: only the hit effect plays once, so players cannot tell when they are safe again. Make the player's sprite blink on and off for the whole protection window and end fully visible. Designers should be able to switch the blink off and set its rate in the inspector. The length of the protection, and the fact that a pause stretches it, must stay as they are now.

Today GetDamage lowers Lifes, plays the hit sound and HitEffect, and starts ProtectionOverTime. That coroutine adds State.States.Invulnerable, yields a single WaitForSeconds(ProtectionDuration), and removes the state again. IsVulnerable reads that state, and AddDamageOnTrap checks it, so hits are ignored for that second. Nothing in this flow changes how the character looks. The one WaitForSeconds leaves no place to do anything during the window. That is the gap: protection exists, but it cannot be seen.

The blink belongs inside ProtectionOverTime, because that coroutine already owns the start and end of the window. I want the window to last exactly as long as before, because IsVulnerable is checked against that timing elsewhere. So I will not chain several short WaitForSeconds calls. Each of those ends on the first frame after its time has passed, so ten waits of a tenth of a second could overrun the second by several frames. Instead I take an end time of Time.time + ProtectionDuration and yield null each frame until Time.time reaches it. That ends on the same kind of frame as a single WaitForSeconds. Time.time is scaled time, so a pause still stretches the protection, as the ProtectionDuration comment promises. I reword that comment, because the wait is no longer always a WaitForSeconds. Inside the loop, a nextToggle time moves forward by BlinkInterval each time the visibility flips.

The toggling needs a renderer. The character is a 2D sprite, so I cache GetComponent<SpriteRenderer>() in Start next to the other components. I take the player's own renderer and not GetComponentsInChildren. HitEffect is created as a child of the player and must not blink with it. If no SpriteRenderer is found, or BlinkWhileProtected is false, or BlinkInterval is zero or less, the coroutine falls back to the old single WaitForSeconds, so nothing changes for that setup. A small SetVisible helper guards against the null renderer, so every caller can use it safely.

One risk is leaving the sprite hidden. After the loop I always call SetVisible(true), whichever phase the toggle was in. A coroutine also stops when the object is disabled, which could happen mid-blink with the sprite off. So I add OnDisable, which turns the sprite back on. OnDisable can run before Start has cached the renderer, and the null guard in SetVisible covers that. The Invulnerable state can also stay stuck if the coroutine stops early. That was already true before, and it is not part of this task.

Take an example with the defaults, BlinkInterval 0.1 and a ProtectionDuration of 1. Now the sprite stays visible for the full second and only HitEffect plays. With the new loop, nextToggle starts at the hit time, so the first frame hides the sprite. It then flips about every 0.1 s, which gives roughly ten flips depending on frame timing. On the first frame where Time.time is at or past hit time + 1, the loop ends, the sprite is shown, and Invulnerable is removed. A second example: with BlinkInterval 0 the blink branch is skipped entirely. The single WaitForSeconds(1) runs as today, and the sprite is never touched.

Frame rate affects the blink. With an interval shorter than a frame, the toggle flips at most once per frame, because the check runs once per yield. That just makes a fast flicker, which is acceptable. nextToggle advances by a fixed step and is not reset to Time.time, so the rhythm does not drift after a long frame. It may flip on consecutive frames to catch up, which is harmless.

No public name changes. IsVulnerable, Lifes and MaxLifes behave as before, so the existing damage assertions on Lifes and IsVulnerable keep their meaning. The two new public fields have defaults, so scene setup code that assigns PowerupPickupEffect, HitEffect and Dust needs nothing new.

A test should pin down three things. After a trap hit, IsVulnerable is false and stays false until a full ProtectionDuration of scaled time has passed, then turns true. During that window the SpriteRenderer is disabled at least once. When the window ends it is enabled again. A further case should disable the player mid-blink and check that the sprite is visible afterwards. Another case should set BlinkWhileProtected to false and check that the renderer never changes.

@@ -12,7 +12,8 @@
 public class Player : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds for WaitForSeconds, which uses scaled time, so a pause stretches the protection.
+	/// Seconds of protection, measured in scaled time (WaitForSeconds or Time.time), so a pause
+	/// stretches the protection.
 	/// </summary>
 	private const int ProtectionDuration = 1;
 	private const string SoundEffectsPath = "Audio/SoundEffects/Player/";
@@ -20,6 +21,16 @@
 	public GameObject PowerupPickupEffect;
 	public Animation HitEffect;
 	public Animator Dust;
+	/// <summary>
+	/// Toggles the player's sprite on and off while the protection after damage lasts.
+	/// </summary>
+	public bool BlinkWhileProtected = true;
+	/// <summary>
+	/// Seconds between two visibility toggles; zero or below turns the blink off.
+	/// </summary>
+	public float BlinkInterval = 0.1f;
+
+	private SpriteRenderer spriteRenderer;
 
 	private CharacterController2D characterController;
 	private State playerState;
@@ -55,6 +66,7 @@
 		characterAudio = GetComponent<CharacterAudio>();
 		boost = GetComponent<Boost>();
 		ignoreCollision = GetComponent<IgnoreCollision>();
+		spriteRenderer = GetComponent<SpriteRenderer>();
 
 		LoadSoundEffects();		
 		RegisterPowerupButtons();
@@ -78,6 +90,12 @@
 
 		TryToCollectCoin(other);
 		TryToCollectPowerup(other);
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so the sprite must not stay hidden mid-blink.
+		SetVisible(true);
 	}
 
 	private int GetMaxLifes()
@@ -177,9 +195,38 @@
 	{
 		playerState.AddState(State.States.Invulnerable);
 
-		yield return new WaitForSeconds(ProtectionDuration);
+		if (BlinkWhileProtected && BlinkInterval > 0f && spriteRenderer != null)
+		{
+			// Ends on the same frame a single WaitForSeconds would, so the protection keeps its length.
+			float endTime = Time.time + ProtectionDuration;
+			float nextToggle = Time.time;
+			bool visible = true;
+			while (Time.time < endTime)
+			{
+				if (Time.time >= nextToggle)
+				{
+					visible = !visible;
+					SetVisible(visible);
+					nextToggle += BlinkInterval;
+				}
+				yield return null;
+			}
+			SetVisible(true);
+		}
+		else
+		{
+			yield return new WaitForSeconds(ProtectionDuration);
+		}
 
 		playerState.RemoveState(State.States.Invulnerable);
+	}
+
+	private void SetVisible(bool visible)
+	{
+		if (spriteRenderer != null)
+		{
+			spriteRenderer.enabled = visible;
+		}
 	}
 
 	public void Jump()
